The cases for unusable nesting do not pin down why they fail. In the cycle case the parent calls itself, but the store only holds the child, so the test only passes if the loop is caught before the lookup. An indirect loop through another definition is never tried. Nothing checks that a chain or a repeated call without a loop is still accepted. The script clash case never shows that a script child expands once the variable names differ. Each failure should come from its named cause, and each should have a passing counterpart.

The theory in these tests builds a parent with `Caller(ParentId, ...)`. For the "cycle" kind it makes the parent's RunSequence item call `ParentId` itself. The store for that kind falls into the `_ => Store(Child())` arm, and `Store` returns null for any id it was not given. So when the expander resolves the call, the parent's own definition cannot be served.

The test then expects "nested-sequence-cycle". That holds only if the expander compares the called id with the root id before it asks the store. If it looked the id up first, the same definition would produce "nested-sequence-missing" instead. The test mixes two things: whether a loop is detected, and the order in which the expander checks things.

The cycle case also tests only the trivial form of a loop: a definition that calls itself. A real loop usually runs through a second definition. The parent calls the child, and the child calls the parent back. Catching that needs the expander to carry the chain of definitions it is inside as it goes deeper, probably as a stack or a set of ids in progress. A self-call can be caught by comparing with the root id alone, so the current case cannot tell a proper chain check from a check against the root only.

The opposite mistake is also untested. An expander that keeps one global "already seen" set instead of the current call chain would reject harmless shapes. One is a caller that calls the same child twice in a row. Another is a chain Parent → Middle → Child that never comes back up. Neither is a cycle, and nothing here would catch it if they were reported as one.

The "script-clash" case has the same weakness from the other side. `Child(Item(9, "Script"))` adds a Script item to the child. `Caller` gives the parent a variable named "Count", and the child also has "Count". The expected code is "nested-sequence-variable-clash", which probably means renaming is refused once a script could refer to the old name. But the test never shows that the clash is what matters. An expander that rejected every nested child containing a Script would pass it as well.

`Caller` already takes a `variable` parameter that no test uses. That is the obvious way to build a parent whose variable does not clash. With `variable: "Total"`, the parent has "Total", the child keeps "Count", nothing needs renaming, and the same script child should expand cleanly with `NestedCount` of 1.

For the cycle kinds, I make the store serve everything the calls reach. For "cycle" the store becomes `Store(parent)`, so the self-call resolves and only the loop can make it fail. I add a new "indirect-cycle" kind expecting the same code. There the parent calls `ChildId`, and the store holds the parent plus `Caller(ChildId, ParentId, variable: "Total")`. That is a definition under the child's id whose RunSequence calls the parent back. I give it "Total" so no variable clash competes with the cycle as the reason for failing. Under the current lines this kind does not exist. With the new lines it must yield no definition and exactly one "nested-sequence-cycle" error, like the others.

I considered removing the "cycle" kind in favour of the indirect one. I keep both. The self-call is still a valid case, and serving it from the store only makes it stricter. The "missing" and "unchosen" kinds stay exactly as they are. The "script-clash" kind keeps its store and gets a comment pointing at its counterpart.

The passing counterparts go in three new facts. The first is the script child with the "Total" caller. It asserts no errors, `NestedCount` of 1, and variable names "Count" and "Total" in order. The child's "Count" keeps its name because nothing clashed. The first existing test shows that a clash leads to a rename ("Count_2").

The second fact is a chain. The parent calls a new `MiddleId`, the middle is `Caller(MiddleId, ChildId, variable: "Total")`, and the store holds parent, middle and `Child()`. I expect no errors, `NestedCount` of 2, a single Start and a single Wait, and variables "Count", "Count_2" and "Total". The parent's Count stays. The child's Count clashes with it and is renamed, as in the first test. The middle's Total clashes with nothing. I do not assert display names for the doubly nested copies, because the prefixing rule for two levels is not shown anywhere here.

The third fact builds a parent by hand with `Definition`, the way the empty-child test does. It has Start(1), two RunSequence items (2 and 4) both calling `ChildId`, and End(3), linked 1→2→4→3. I expect no errors, `NestedCount` of 2, and two copied Waits with distinct ids. Distinct ids matter because an expander that derived copied ids only from the child's item ids would make the two copies collide. The first test already shows that ids are derived deterministically, so this is a fair thing to pin down.

`MiddleId` is a new static Guid in the same style as the other two. The header comment and the `Caller` summary gain a sentence each, so they stay true now that `Caller` also builds the middle of a chain and the looping child. No helper signature changes. The failure contract in the theory stays the same: a null `Definition` and one error with the given code.

@@ -3,7 +3,9 @@
  * caller. Definitions are served from memory by a lookup function and built with the Seq helpers,
  * so items are addressed by small numbers through Id. Each expanded result is compiled and parsed
  * into a SequenceGraph so successors can be followed across the spliced part. A failed expansion
- * must return no definition and exactly one error code.
+ * must return no definition and exactly one error code. Every definition a call reaches is served
+ * by the store, so a failure comes only from its named cause, and each cause has a passing
+ * counterpart (a chain or repeated call that never loops back, a script child without a clash).
  */
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Models.Sequencing;
@@ -16,6 +18,7 @@
 {
     private static readonly Guid ChildId = Guid.Parse("0c0c0c0c-0000-0000-0000-000000000001");
     private static readonly Guid ParentId = Guid.Parse("0c0c0c0c-0000-0000-0000-000000000002");
+    private static readonly Guid MiddleId = Guid.Parse("0c0c0c0c-0000-0000-0000-000000000003");
 
     /// <summary>
     /// RunSequence config that names the called definition. With $$, only {{id}} is interpolated
@@ -23,7 +26,10 @@
     /// </summary>
     private static string Calls(Guid id) => $$"""{"sequenceId":"{{id}}"}""";
 
-    /// <summary>Start(1) → RunSequence(2) → End(3), with a variable named <paramref name="variable"/>.</summary>
+    /// <summary>
+    /// Start(1) → RunSequence(2) → End(3), calling <paramref name="calls"/>, with a variable named
+    /// <paramref name="variable"/>. Also used for the middle of a chain and for a child that calls back.
+    /// </summary>
     private static SequenceDefinitionDto Caller(Guid id, Guid calls, string variable = "Count") => Definition(
         [Item(1, "Start"), Item(2, "RunSequence", Calls(calls)), Item(3, "End")],
         [Link(1, 2), Link(2, 3)],
@@ -102,18 +108,25 @@
 
     [Theory]
     [InlineData("cycle", "nested-sequence-cycle")]
+    [InlineData("indirect-cycle", "nested-sequence-cycle")]
     [InlineData("missing", "nested-sequence-missing")]
     [InlineData("unchosen", "no-sequence-chosen")]
     [InlineData("script-clash", "nested-sequence-variable-clash")]
     public async Task Unusable_nesting_yields_no_graph_and_says_why(string kind, string code)
     {
-        // For the cycle case, the parent calls itself.
+        // For the cycle case, the parent calls itself; for the indirect cycle, it calls the child,
+        // which calls the parent back. The store serves every definition reached, so only the loop
+        // can make them fail, not a lookup that comes back empty.
         var parent = Caller(ParentId, kind == "cycle" ? ParentId : ChildId);
         if (kind == "unchosen")
             parent = parent with { Items = [parent.Items[0], Item(2, "RunSequence", "{}"), parent.Items[2]] };
         var store = kind switch
         {
+            "cycle" => Store(parent),
+            // The looping child uses another variable name so no clash competes with the cycle.
+            "indirect-cycle" => Store(parent, Caller(ChildId, ParentId, variable: "Total")),
             "missing" => Store(),
+            // Fails only because the caller also has a Count; see the case without a clash below.
             "script-clash" => Store(Child(Item(9, "Script"))),
             _ => Store(Child()),
         };
@@ -124,4 +137,55 @@
         Assert.Null(result.Definition);
         Assert.Equal(code, Assert.Single(result.Errors).Code);
     }
+
+    [Fact]
+    public async Task A_script_in_the_nested_sequence_is_fine_when_no_variable_clashes()
+    {
+        // Same child as the script-clash case, but the caller's variable has another name, so
+        // nothing needs renaming and the script can keep referring to Count.
+        var parent = Caller(ParentId, ChildId, variable: "Total");
+
+        var result = await SequenceExpansion.ExpandAsync(parent, Store(Child(Item(9, "Script"))));
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(1, result.NestedCount);
+        Assert.Equal(["Count", "Total"], result.Definition!.Variables.Select(v => v.Name).Order());
+    }
+
+    [Fact]
+    public async Task A_chain_of_nested_sequences_without_a_loop_is_not_a_cycle()
+    {
+        // Parent → Middle → Child: two levels deep, but nothing calls back up.
+        var parent = Caller(ParentId, MiddleId);
+        var middle = Caller(MiddleId, ChildId, variable: "Total");
+
+        var result = await SequenceExpansion.ExpandAsync(parent, Store(parent, middle, Child()));
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(2, result.NestedCount);
+        var expanded = result.Definition!;
+        Assert.Single(expanded.Items, i => i.ActionTypeId == "Start");
+        Assert.Single(expanded.Items, i => i.ActionTypeId == "Wait");
+        // The child's Count clashes with the parent's and is renamed; the middle's Total does not.
+        Assert.Equal(["Count", "Count_2", "Total"], expanded.Variables.Select(v => v.Name).Order());
+    }
+
+    [Fact]
+    public async Task Calling_the_same_nested_sequence_twice_is_not_a_cycle()
+    {
+        // Start(1) → RunSequence(2) → RunSequence(4) → End(3), both calls naming the child.
+        var parent = Definition(
+            [Item(1, "Start"), Item(2, "RunSequence", Calls(ChildId)), Item(4, "RunSequence", Calls(ChildId)), Item(3, "End")],
+            [Link(1, 2), Link(2, 4), Link(4, 3)],
+            id: ParentId, name: "Parent");
+
+        var result = await SequenceExpansion.ExpandAsync(parent, Store(Child()));
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(2, result.NestedCount);
+        // Each call gets its own copy of the child's Wait, under its own id.
+        var waits = result.Definition!.Items.Where(i => i.ActionTypeId == "Wait").ToList();
+        Assert.Equal(2, waits.Count);
+        Assert.NotEqual(waits[0].Id, waits[1].Id);
+    }
 }
